The urgency strip on each pick line is only worked out once, when the line is loaded. A list that stays open keeps showing whatever urgency applied at load time, so a job that is now two hours from its deadline, or already overdue, can still look relaxed until something reloads the list. The strip should follow the clock by itself while the line is on screen, using the same thresholds and the same evening rule as today, without the user refreshing. Lines that are hidden, detached or discarded should not keep doing work.

Today the whole urgency calculation lives inside LoadPick. It resets pbUrgency.Top to 0, takes DateTime.Now, applies the after-17:00 rule that moves "now" to 08:00 the next morning, takes fifteen hours off any gap over nine hours, and then runs three checks in a row (under 8, under 4, under 2 hours) that move pbUrgency.Top up by one, two or three frame heights. Nothing else in the control ever touches pbUrgency again. So the frame shown is a snapshot of the moment LoadPick ran.

That is the weakness. The task list keeps a small set of reusable lines and fills them through LoadPick, so a line is only recalculated when the list is reloaded. If nobody reloads, the strip never advances. Take a deadline of 18:30 today with the list loaded at 10:00. The gap is 8.5 hours. That is not over nine, so nothing is subtracted, and it is not under 8, so the line shows frame 0. Under the present lines it keeps showing frame 0 for the rest of the day. Under the new lines, a timer re-picks the frame about once a minute. Shortly after 10:30 the gap drops below 8 hours and the line moves to frame 1. After 14:30 it shows frame 2, and after 16:30 frame 3. At 17:00 the evening rule makes "now" 08:00 tomorrow. The gap becomes minus 13.5 hours and the line stays on frame 3 as overdue, which is what LoadPick itself would show if it ran at that moment.

To make that possible, the calculation has to be callable from more than one place. I am splitting it in two. A static UrgencyFrame takes a deadline and a "now" and returns a frame number from 0 to 3. It carries the evening rule, the fifteen-hour adjustment and the thresholds, keeping their comments. UpdateUrgency reads the stored activity, asks for the frame as of DateTime.Now, and turns it into a Top value using the same frameHeight of pbUrgency.Height / 4. LoadPick keeps building the title, created and required texts exactly as before, and then calls UpdateUrgency. The "N/A" text for a missing deadline stays where it is. UpdateUrgency treats a missing deadline as frame 0, which matches the old reset of Top to 0 before the deadline check.

Inside UrgencyFrame I write the thresholds as early returns, smallest first, instead of the three overwriting ifs. The result is the same. The old code let each later match overwrite the earlier one, so the smallest matching threshold won. Checking under 2 first, then under 4, then under 8, then falling through to 0 gives exactly that mapping. A negative span still lands on 3. I am updating the comment that described the overwriting, because it would no longer be true.

For the refresh itself I use a System.Windows.Forms.Timer, written fully qualified in case another namespace in scope also defines a Timer. Its Tick arrives on the UI thread, so it can set pbUrgency.Top directly without any marshalling. A thread-based timer would need Invoke for no gain. I considered recalculating on Paint or on the parent's Resize instead. Neither happens on a schedule, and a list that just sits there, which is the case that matters, gets neither. One minute is enough, because every threshold is a whole number of hours. A frame changes at most about a minute late, and the interval goes into a named constant so that choice is documented.

The timer should only run when it can do something useful. A small UpdateUrgencyTimer enables it only when the line has a parent and holds an activity with a deadline. LoadPick calls it, because a reused line may switch from a pick with a deadline to one without, and then the timer should stop. OnParentChanged calls it too. Detaching a line stops the timer, and attaching it starts the timer again. When the line gains a parent and already has an activity, I also recalculate right away, the same way AdjustWidth runs at once there. That way a line that comes back after a while does not show a stale frame for up to a minute.

Hidden lines are a separate case. The task list hides lines when there are fewer picks than slots, and the test harness filters on Visible for the same reason. Those lines keep their parent, so the timer stays enabled. Instead of hooking visibility changes, the Tick handler simply returns when the line is not Visible. A hidden line costs one cheap tick a minute and never repositions anything. When it is shown again it is normally reloaded through LoadPick, and if not, the next tick catches up.

UpdateUrgency only assigns Top when the value actually differs. Most ticks change nothing, and I do not want a move of the picture box every minute on every line. Setting Top to the same value is probably harmless, but the check makes the intent clear. UpdateUrgency also returns early when no activity has been stored yet. That covers OnParentChanged firing before the first LoadPick, which is the normal order: the list creates the line, adds it to a container and only then loads a pick. In that window the designer's position of pbUrgency stays untouched, as it does today.

The timer is not part of the designer's components container, so nothing disposes it for us. I cannot override Dispose here, because the designer half of this partial class probably already defines it. So the constructor subscribes to the control's own Disposed event, and that handler disables and disposes the timer. Disposing a child usually also removes it from its parent, which goes through OnParentChanged and disables the timer there as well. The Disposed handler makes sure the timer is released even if that does not happen.

Nothing callers rely on changes. JobLineDelegate, LoadPick's signature, Activity, IsSelected, Select and Unselect stay as they are. The click handlers are untouched, and so are the required-label text and the sprite layout of pbIcon. The task list still calls LoadPick with the same three arguments. The harness still finds the PickLines array by reflection and filters on Visible, and neither depends on anything here. The only visible difference is that the urgency strip now moves on its own.

I am also updating the header comment. Right now it says urgency is picked in LoadPick and that only the width follows the parent. It needs to say that the urgency frame is re-picked on a timer while the line has a parent and a deadline.

For a second example, take a pick loaded at 16:59 with a deadline of 12:00 tomorrow. The gap is a little over 19 hours. That is over nine, so fifteen come off, leaving just over 4 hours, which is under 8 but not under 4, so the line shows frame 1. One minute later the evening rule applies, "now" becomes 08:00 tomorrow, and the gap is exactly 4 hours. That is still under 8 and not under 4, so the line stays on frame 1. This is a useful case to pin down: the jump at 17:00 must not flip the frame by accident.

A test should call UrgencyFrame through reflection, the way the harness already reaches private members. It should cover a few fixed pairs of deadline and now: 18:30 seen from 10:00 gives 0, from 10:31 gives 1, from 14:31 gives 2, from 16:31 gives 3, and from 17:00 gives 3 through the overdue path. It should also cover the boundaries exactly at 8, 4 and 2 hours, which must fall into the lower frame because the comparisons are strict. A second check should load a pick without a deadline into a line that earlier showed frame 3, and confirm that pbUrgency.Top goes back to 0 and that the timer is no longer enabled.

@@ -5,7 +5,8 @@
  * must run before any click, because the click handlers read the stored activity and callback.
  * Clicking the row marks it selected and passes it to the callback, and the info icons load pick
  * detail from the server. While the line has a parent, it keeps to that parent's width through a
- * Resize handler.
+ * Resize handler, and, when the activity has a deadline, a timer re-picks the urgency frame about
+ * once a minute so the strip follows the clock without a reload.
  */
 using System;
 using System.Windows.Forms;
@@ -31,10 +32,25 @@
         /// detached when the line moves.
         /// </summary>
         private Control _parent;
+        /// <summary>
+        /// Recomputes the urgency frame while the line sits on a parent, so a deadline that draws
+        /// nearer moves the line to the next frame without LoadPick running again.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _urgencyTimer;
+
+        /// <summary>
+        /// One minute between urgency checks. The thresholds are whole hours, so a frame changes
+        /// at most about a minute late.
+        /// </summary>
+        private const int UrgencyRefreshInterval = 60000;
 
         public ActivitiyLine()
         {
             InitializeComponent();
+            _urgencyTimer = new System.Windows.Forms.Timer();
+            _urgencyTimer.Interval = UrgencyRefreshInterval;
+            _urgencyTimer.Tick += urgencyTimer_Tick;
+            Disposed += ActivitiyLine_Disposed;
         }
 
         public void LoadPick(PickDto activity, JobLineDelegate callback, ActivityType type)
@@ -43,12 +59,6 @@
             _callback = callback;
             _activity = activity;
             _type = type;
-            pbUrgency.Top = 0;
-            // The urgency image holds four frames stacked vertically, and moving Top by whole
-            // frame heights shows one frame through the spacer panel. Frame 0 (Top = 0) stays when
-            // no threshold below applies.
-            int frameHeight = pbUrgency.Height / 4;
-
             lblTitle.Text = String.Format("{0}: {1}", activity.ActivityId, activity.Narrative);
             lblCreated.Text = (activity.Created != null)
                 ? String.Format("{0} {1}", activity.Created.Value.ToShortDateString(), activity.Created.Value.ToShortTimeString())
@@ -61,44 +71,16 @@
                                                           activity.Deadline.Value.ToShortDateString(),
                                                           (activity.Deadline.Value.Hour == 0)
                                                               ? "" : activity.Deadline.Value.ToShortTimeString());
-                DateTime now = DateTime.Now;
-                // From 17:00 onward (Hour > 16) the count starts at 08:00 the next morning instead
-                // of now.
-                if (now.Hour > 16)
-                {
-                    now = now.Date.AddDays(1).AddHours(8);
-                }
-
-                TimeSpan ts = activity.Deadline.Value - now;
-                // Gaps over nine hours lose fifteen hours. Example: a deadline 20 hours away
-                // becomes 5 hours, which is below 8 but not below 4, so it shows frame 1.
-                if (ts.TotalHours > 9)
-                {
-                    ts = ts.Subtract(new TimeSpan(15, 0, 0));
-                }
-
-                // The three checks run in order and each later match overwrites the earlier one,
-                // so the smallest matching threshold wins. An overdue deadline gives a negative
-                // span and ends on frame 3.
-                if (ts.TotalHours < 8)
-                {
-                    pbUrgency.Top = -frameHeight;
-                }
-
-                if (ts.TotalHours < 4)
-                {
-                    pbUrgency.Top = -2 * frameHeight;
-                }
-
-                if (ts.TotalHours < 2)
-                {
-                    pbUrgency.Top = -3 * frameHeight;
-                }
             }
             else
             {
                 lblRequired.Text = "N/A";
             }
+
+            // The urgency frame is worked out from the deadline as of now, and then kept current
+            // by the timer while the line has a parent and the activity has a deadline.
+            UpdateUrgency();
+            UpdateUrgencyTimer();
 
             // The shortage marker is only shown for Pick activities whose id is in Gun.Shortage.
             cmShortage.Visible = (type == ActivityType.Pick) ? Gun.Shortage.Contains(activity.ActivityId) : false;
@@ -118,6 +100,69 @@
             get { return _selected;}
         }
 
+        /// <summary>
+        /// Picks the urgency frame for a deadline as seen at the given moment: 0 when no threshold
+        /// applies, up to 3 when under two hours remain or the deadline has passed.
+        /// </summary>
+        private static int UrgencyFrame(DateTime deadline, DateTime now)
+        {
+            // From 17:00 onward (Hour > 16) the count starts at 08:00 the next morning instead
+            // of now.
+            if (now.Hour > 16)
+            {
+                now = now.Date.AddDays(1).AddHours(8);
+            }
+
+            TimeSpan ts = deadline - now;
+            // Gaps over nine hours lose fifteen hours. Example: a deadline 20 hours away
+            // becomes 5 hours, which is below 8 but not below 4, so it shows frame 1.
+            if (ts.TotalHours > 9)
+            {
+                ts = ts.Subtract(new TimeSpan(15, 0, 0));
+            }
+
+            // The smallest matching threshold wins, so it is checked first. An overdue deadline
+            // gives a negative span and ends on frame 3.
+            if (ts.TotalHours < 2)
+                return 3;
+            if (ts.TotalHours < 4)
+                return 2;
+            if (ts.TotalHours < 8)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the urgency frame for the stored activity as of now. The urgency image holds four
+        /// frames stacked vertically, and moving Top by whole frame heights shows one frame
+        /// through the spacer panel. Frame 0 (Top = 0) is used when there is no deadline.
+        /// </summary>
+        private void UpdateUrgency()
+        {
+            if (_activity == null)
+                return;
+
+            int frameHeight = pbUrgency.Height / 4;
+            int frame = (_activity.Deadline != null)
+                ? UrgencyFrame(_activity.Deadline.Value, DateTime.Now)
+                : 0;
+            int top = -frame * frameHeight;
+            // Top is only set when the frame moves, so a tick that changes nothing leaves the
+            // picture box alone.
+            if (pbUrgency.Top != top)
+            {
+                pbUrgency.Top = top;
+            }
+        }
+
+        /// <summary>
+        /// Runs the urgency timer only while the line sits on a parent and shows a deadline.
+        /// </summary>
+        private void UpdateUrgencyTimer()
+        {
+            _urgencyTimer.Enabled = Parent != null && _activity != null && _activity.Deadline != null;
+        }
+
         private void AdjustWidth(object o, EventArgs e)
         {
             if (Parent == null)
@@ -146,6 +191,22 @@
             }
         }
 
+        private void urgencyTimer_Tick(object sender, EventArgs e)
+        {
+            // Hidden lines are skipped; LoadPick or a later tick sets the frame once shown again.
+            if (!Visible)
+                return;
+            UpdateUrgency();
+        }
+
+        private void ActivitiyLine_Disposed(object sender, EventArgs e)
+        {
+            // The timer is not among the designer's components, so it is stopped and released
+            // here.
+            _urgencyTimer.Enabled = false;
+            _urgencyTimer.Dispose();
+        }
+
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
@@ -159,8 +220,12 @@
                 // Sizing runs at once so the line matches its new parent without waiting for the
                 // next Resize.
                 AdjustWidth(null, e);
-
-            }
+                // The frame is brought up to date at once as well, in case the line was away
+                // from a parent while the clock moved on.
+                UpdateUrgency();
+            }
+            // Urgency keeps refreshing only while the line has a parent.
+            UpdateUrgencyTimer();
         }
 
         private void pnlBack_Click(object sender, EventArgs e)
